The HappyRed icon indexes are sorted into several separate arrays, but nothing answers the basic question of what a given icon index is. Code that holds an index has to pick the right arrays and search each one, repeating the combined jackpot-or-wild check wherever it is needed. The mistery symbol is in no array, and some indexes belong nowhere, which is easy to miss. We want one place that classifies any icon index, including unknown ones, and that answers the jackpot-or-wild question directly. Existing constants and arrays must keep their names, contents and order.

The class describes icons in one direction only. Given a group such as JackpotIcons or LotusIcons, a caller can list its indexes, but given an index there is no way to ask for the group. The header comment even states that the class holds no logic. That suits pure constants, but the knowledge of which arrays matter for which question then ends up in the calling code.

I know this already happens in HappyRedSymbolEnumerator, which tests an icon against JackpotIcons and then against WildFreeSpinIcons, and does so in two places. If the jackpot or wild icons were ever split into further arrays, both conditions would have to be found and changed together. The rule that these two groups are treated alike belongs next to the groups themselves.

The grouping also has two traps. MisterySymbolIconIndex is 21 and stands as a lone constant, so a caller who searches only the arrays never finds it. MisteryMinorMajorJackpotIcons, despite its name, holds 13, 14 and 15, which are all in JackpotIcons as well. Someone could reasonably take that array for the mistery group and classify an ordinary jackpot icon wrongly.

So I add a nested enum, IconGroup, and a method, GetIconGroup, that maps any int to exactly one member. Mistery means the symbol with index 21 itself, while 13, 14 and 15 stay Jackpot. I put both distinctions into the comments, because the names alone do not settle them. Nesting the enum keeps the type beside the data it describes and avoids a new general name in the namespace.

For the lookup I search the existing arrays with Array.IndexOf. A switch over the indexes would also work, and the compiler would reject a duplicate case, but it would list every index a second time and could drift away from the arrays. A dictionary built in a static initializer would have to be declared below the arrays it reads, and a duplicate key would make the whole class fail to initialize. The arrays are tiny, so a linear search is adequate.

Take index 14. Today a caller learns that it is a jackpot icon only by choosing to search JackpotIcons. With the new method, 14 is not MisterySymbolIconIndex, it is found in JackpotIcons, and the result is IconGroup.Jackpot. IsJackpotOrWildIcon(14) then returns true. Index 21 goes the other way: it is absent from JackpotIcons, GetIconGroup returns Mistery in its first check, and IsJackpotOrWildIcon(21) returns false, just as a search of the two arrays does.

Indexes that fit nowhere need a defined answer. Indexes 16 and 17 are in no group, and neither is a negative value. I return IconGroup.None for them instead of throwing, because a search of the arrays today simply finds nothing, and a classification that throws would be harder to adopt in those conditions. None is the first enum member, so it is also the default value of the type.

The order of the checks only matters if two groups overlap. The comment on SimpleIcons already explains that it leaves out 2 and 6 so that it shares neither index with the wild and lotus groups. That property now carries more weight, because an index placed in two groups would silently get the answer of whichever check comes first. I extend that comment so that whoever adds an icon knows that the groups must stay disjoint.

I also replace a few repeated numbers with names. The value 15 closes both JackpotIcons and MisteryMinorMajorJackpotIcons as a literal, although JackpotGrandIconIndex exists, and the lotus icon has no name at all. Using JackpotGrandIconIndex and a new LotusIconIndex leaves both arrays and LotusIcons with the same values in the same order. I leave 12, 13 and 14 as numbers, because nothing here states firmly enough which jackpot each one stands for, and a wrong name would be worse than none.

The compatibility risk is small. The arrays remain public int[] fields, which matters because at least one caller stores JackpotIcons in an int[] field and another picks a random element of SimpleIcons by its Length. Existing callers can keep their own searches, and moving HappyRedSymbolEnumerator to IsJackpotOrWildIcon can follow separately. The values it tests are probably plain ints, but that should be checked at that point. The header comment has to change, since the class now does hold some logic, and Array needs the System namespace.

A test should walk the indexes from -1 to 22 and pin the expected group for each, with explicit cases for 6, 15, 16, 17 and 21. For the same range it should assert that IsJackpotOrWildIcon agrees with searching JackpotIcons and WildFreeSpinIcons directly, since that is the condition it is meant to replace. A further check that no index appears in more than one of the four classified arrays would catch an overlap that the order of the checks would otherwise hide. MisteryMinorMajorJackpotIcons stays out of that check, because its overlap with JackpotIcons is intended.

@@ -1,9 +1,10 @@
 /*
  * Shared constants for the HappyRed game: a feature-state key, icon indexes gathered into groups,
  * jackpot popup asset paths, a stop-sound name, a correction depth and personal-jackpot key sets
- * looked up by machine id. The class holds only compile-time constants and static read-only
- * fields, with no logic.
+ * looked up by machine id. Apart from compile-time constants and static read-only fields, the
+ * class holds only the lookup that tells which group an icon index belongs to.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.Machines.Slots.Components.PersonalJackpots;
 
@@ -19,6 +20,7 @@
 
 		public const int MisterySymbolIconIndex = 21,
 						 JackpotGrandIconIndex = 15,
+						 LotusIconIndex = 6,
 						 WildBaseGameIndex = 2,
 						 WildFreeSpeenMode1Index = 18,
 						 WildFreeSpeenMode2Index = 19,
@@ -31,6 +33,24 @@
 		public const string JackpotGrandPopupPath = "slot/popups/jackPotWin/jackpot3.object";
 
 		public const string JackpotStopSoundName = @"jackpotStopSound";
+
+		/// <summary>
+		/// The kinds of icon in the game. GetIconGroup gives exactly one of them for any index.
+		/// </summary>
+		public enum IconGroup
+		{
+			/// <summary>The index is in none of the groups below.</summary>
+			None,
+			Simple,
+			Lotus,
+			Wild,
+			Jackpot,
+			/// <summary>
+			/// Only the symbol with MisterySymbolIconIndex, not the icons in
+			/// MisteryMinorMajorJackpotIcons.
+			/// </summary>
+			Mistery
+		}
 
 		/// <summary>
 		/// Has two entries, keyed by machine ids 498 and 11498. Reading any other id through the
@@ -50,22 +70,26 @@
 			};
 
 		/// <summary>
-		/// Ends with 15, which is JackpotGrandIconIndex. MisteryMinorMajorJackpotIcons below
-		/// repeats this set without 12.
+		/// The icons of IconGroup.Jackpot. MisteryMinorMajorJackpotIcons below repeats this set
+		/// without 12.
 		/// </summary>
 		public static readonly int[] JackpotIcons =
 		{
 			12,
 			13,
 			14,
-			15
+			JackpotGrandIconIndex
 		};
 
+		/// <summary>
+		/// A subset of JackpotIcons, so GetIconGroup gives IconGroup.Jackpot for these icons and
+		/// not IconGroup.Mistery.
+		/// </summary>
 		public static readonly int[] MisteryMinorMajorJackpotIcons =
 		{
 			13,
 			14,
-			15
+			JackpotGrandIconIndex
 		};
 
 		/// <summary>
@@ -82,7 +106,8 @@
 
 		/// <summary>
 		/// Leaves out 2, which is WildBaseGameIndex, and 6, the only entry of LotusIcons, so this
-		/// group shares neither index with those groups.
+		/// group shares neither index with those groups. GetIconGroup relies on the simple, lotus,
+		/// wild and jackpot groups having no index in common.
 		/// </summary>
 		public static readonly int[] SimpleIcons =
 		{
@@ -100,7 +125,40 @@
 
 		public static readonly int[] LotusIcons =
 		{
-			6
+			LotusIconIndex
 		};
+
+		/// <summary>
+		/// Tells which group an icon index belongs to. An index outside every group, such as 16, 17
+		/// or a negative value, gives IconGroup.None.
+		/// </summary>
+		public static IconGroup GetIconGroup(int iconIndex)
+		{
+			if (iconIndex == MisterySymbolIconIndex)
+				return IconGroup.Mistery;
+
+			if (Array.IndexOf(JackpotIcons, iconIndex) >= 0)
+				return IconGroup.Jackpot;
+
+			if (Array.IndexOf(WildFreeSpinIcons, iconIndex) >= 0)
+				return IconGroup.Wild;
+
+			if (Array.IndexOf(LotusIcons, iconIndex) >= 0)
+				return IconGroup.Lotus;
+
+			if (Array.IndexOf(SimpleIcons, iconIndex) >= 0)
+				return IconGroup.Simple;
+
+			return IconGroup.None;
+		}
+
+		/// <summary>
+		/// True when the index is in JackpotIcons or in WildFreeSpinIcons.
+		/// </summary>
+		public static bool IsJackpotOrWildIcon(int iconIndex)
+		{
+			IconGroup iconGroup = GetIconGroup(iconIndex);
+			return iconGroup == IconGroup.Jackpot || iconGroup == IconGroup.Wild;
+		}
 	}
 }
